When unpacking a project archive fails partway through an entry, for example on damaged data or a full disk, a partly written file stays in the temp folder and nobody is told its path. A failed extraction should leave nothing behind, and its error must still be reported as today.

unzip_by_extension builds a fresh path from a Guid in the temp folder and hands it straight to ExtractToFile. That call creates the target and then copies the entry's data into it, so an exception during the copy leaves whatever has been written so far. By its summary the method answers an unreadable archive with null and an error text, so the caller never learns the random name and has no means of deleting the file. Persisters call this several times per archive, for model, geometry and mesh, and every retry uses a new Guid, so the leftovers add up. With a full disk they also make the condition worse.

I wrap only the extraction in its own try. At that point the path is known and certainly belongs to this call, and there is nothing to clean up before it. The handler deletes the file and rethrows with a bare throw, so the failure travels on as the same exception and the error text a caller gets should be what it is now. Clearing the temp folder from the callers is no option, because they only receive null.

Take an archive with an entry model.ex3model whose compressed data is corrupt halfway. Under the present lines the caller gets null and an error, and a truncated file named after the Guid with the extension ex3model remains in temp. Under the new lines the caller gets the same null and error, and that file is gone. For an intact archive the path is returned and the file stays, exactly as before.

The deletion can fail too, say when a virus scanner holds the file. I swallow that failure, since otherwise it would replace the real cause. File.Delete does not complain about a missing file, so a failure before the target is created is harmless. The summary should mention the cleanup. A test should corrupt the compressed bytes of one entry, use an extension unique to the test, and check for null, a set error and no file with that extension in temp.

@@ -40,7 +40,8 @@
         /// Extracts the first entry of the zip archive whose extension is the one given (without
         /// the dot, case ignored) into a new temporary file with that extension, and returns the
         /// temporary file's path. Returns null and sets error when there is no such entry or the
-        /// archive can't be read.
+        /// archive can't be read. When the extraction fails midway, the partly written temporary
+        /// file is deleted, as far as that is possible.
         /// </summary>
         public static string unzip_by_extension(string zip_path, string extension, ref string error)
         {
@@ -57,7 +58,23 @@
                     }
 
                     string extracted = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString() + "." + extension);
-                    entry.ExtractToFile(extracted, true);
+                    try
+                    {
+                        entry.ExtractToFile(extracted, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller never learns this path, so the partial file has to go here.
+                        try
+                        {
+                            File.Delete(extracted);
+                        }
+                        catch (Exception)
+                        {
+                            // The failed extraction is the error to report, not the failed cleanup.
+                        }
+                        throw;
+                    }
                     return extracted;
                 }
             }
